When several source documents are merged into one intervention, ConvertRighe decides where each reference comment goes in more than one place: the choice between storing the comment for the end and inserting it before the rows is written once for the first document and again for every later one. The details of the current document are also kept in four separate locals, which are only partly refreshed when the document changes. Simplify this so the rule for starting a document exists once and the tracked state stays consistent. Comment positions, order and content must stay as they are.

ConvertRighe places one reference comment per source document, and posizioneNoteRiferimento says where. With InFondo the comment is stored and written at the end, with RigheInizio it goes in before the document's rows, and with RigheFine it goes in after them. The first two are things that happen when a document starts; the third happens when a document finishes. The present code does not express that split. It has one switch before the loop for the first document, another inside the loop when IdDocumento changes, and a last one after the loop.

The duplication is in the first two switches. Both hold an InFondo case that calls MemorizzaCommento and a RigheInizio case that calls InserisciCommento, each with a number, a date and a numbering code. The only real difference is where those three values come from: the _last locals before the loop, the current riga inside it. If someone changes how a document start is handled and touches only one switch, the first document and the later ones get different treatment, and a single-document import would never reveal it.

The second awkwardness is the state. There are four locals, _lastIdDoc, _lastNumeroDoc, _lastData and _lastCodNum, all read from rigaDoc. When the document changes, _lastIdDoc is always refreshed, but the other three are refreshed only in the RigheFine case. Under InFondo or RigheInizio they keep describing the first document while the id has moved on. That is harmless today, because after the loop they are read only for RigheFine, but it is a trap: anyone who reads _lastNumeroDoc later in this method for another purpose gets a stale value in two of the positions.

All four values are properties of the same row, so I keep just the row. rigaDoc already holds the first row of the first document; I let it move to the first row of each further document as the loop meets it. The change check then compares rigaDoc.IdDocumento with riga.IdDocumento, and the closing comment reads its three values from rigaDoc. One reference is always assigned as a whole, so the id and the comment details cannot drift apart whatever the note position is.

For the starting rule I add a private method, GestisciCommentoInizioDocumento, which takes the row that opens a document and either stores or inserts its comment. It is called once before the loop with rigaDoc and once at each document change with riga. At a change the loop first writes the RigheFine comment of the document being left, then handles the start of the next one, then moves rigaDoc. The order of the first two does not affect output, since a conversion has one position and at most one of the two acts, but finishing before starting reads naturally.

I could fold everything into the loop by beginning with no current document and treating the first row as a change. I decide against it: First() currently throws when the source has no rows, and a loop that simply does not run would quietly turn that into a different result. I also leave the switch after the loop in place. Its InFondo case calls RegistraCommenti once for the whole conversion, which is not a per-document step, so pushing it into a shared method would blur the split I am trying to make clear.

Take a source with two rows of document 10, number A1, followed by two rows of document 20, number B7. Under RigheFine the present lines reach the third row, find 10 different from 20, insert the comment for A1, load B7 into the locals, and insert the comment for B7 after the loop. With the new lines the third row triggers the A1 comment from rigaDoc, rigaDoc moves to that third row, and the final comment reads B7 from it. The result is the same: rows of A1, comment, rows of B7, comment.

With the same rows under RigheInizio, the present code inserts A1 before the loop and B7 when the third row arrives, while _lastNumeroDoc still says A1 at the end. The new code inserts the same two comments at the same moments, and rigaDoc ends on the B7 row. Under InFondo, A1 and then B7 are stored and RegistraCommenti runs once at the end, exactly as before. Interleaved rows, say 10, 20, 10, still count as three document starts, because the comparison is still only with the document last seen.

One thing does shift: the values are read from the row when they are needed instead of being copied out beforehand. This matters only if the copy helpers called in the loop alter IdDocumento or the Importatore properties on the source rows. They probably do not, since those rows are the input of the conversion, but it is worth confirming in the base class. Convert and both constructors keep their signatures, so ImportatoreManager, which builds the converter from a customer order or an issued delivery note and calls Convert, needs no adjustment.

Tests should pin the sequence of rows and comments for one and two source documents under each of the three positions, checking number, date and numbering code on every comment. An interleaved source under RigheFine is a useful extra, because it exercises rigaDoc moving more than once. A source without rows should still fail on First(), so that the simplification does not soften that case by accident.

@@ -88,27 +88,12 @@
             base.ConvertRighe();
 
             // First() throws when the source has no rows, so at least one row is required.
+            // rigaDoc then moves to the first row of each further source document.
             var rigaDoc = mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>().First();
-            var _lastIdDoc = (int)rigaDoc.IdDocumento;
-
-            string _lastNumeroDoc = rigaDoc.ImportatoreNumeroDocumento;
-            DateTime _lastData = rigaDoc.ImportatoreDataDocumento;
-            string _lastCodNum = rigaDoc.ImportatoreCodiceNumerazione;
+
             // Before any row, the first source document's comment is stored for the end or
             // inserted at the top; the RigheFine case waits until its rows are done.
-            switch (this.posizioneNoteRiferimento)
-            {
-                case TipoPosizioneNote.InFondo:
-                    {
-                        this.MemorizzaCommento(_lastNumeroDoc, _lastData, _lastCodNum);
-                        break;
-                    }
-                case TipoPosizioneNote.RigheInizio:
-                    {
-                        this.InserisciCommento(_lastNumeroDoc, _lastData, _lastCodNum);
-                        break;
-                    }
-            }
+            GestisciCommentoInizioDocumento(rigaDoc);
 
             RigaDocumentoIntervento newRow = null;
             foreach (RigaDocumentoOperativo riga in mEntitySorgente.GetRigheDocumento<RigaDocumentoOperativo>())
@@ -116,31 +101,14 @@
                 // A change of IdDocumento marks the start of another merged source document. With
                 // RigheFine and documents A and B the result is: rows of A, comment A, rows of B,
                 // comment B.
-                if (_lastIdDoc != riga.IdDocumento)
-                {
-                    switch (this.posizioneNoteRiferimento)
-                    {
-                        case TipoPosizioneNote.RigheFine:
-                            {
-                                InserisciCommento(_lastNumeroDoc, _lastData, _lastCodNum);
-                                _lastNumeroDoc = riga.ImportatoreNumeroDocumento;
-                                _lastData = riga.ImportatoreDataDocumento;
-                                _lastCodNum = riga.ImportatoreCodiceNumerazione;
-                                break;
-                            }
-                        case TipoPosizioneNote.InFondo:
-                            {
-                                MemorizzaCommento(riga.ImportatoreNumeroDocumento, riga.ImportatoreDataDocumento, riga.ImportatoreCodiceNumerazione);
-                                break;
-                            }
-                        case TipoPosizioneNote.RigheInizio:
-                            {
-                                InserisciCommento(riga.ImportatoreNumeroDocumento, riga.ImportatoreDataDocumento, riga.ImportatoreCodiceNumerazione);
-                                break;
-                            }
-                    }
-
-                    _lastIdDoc = riga.IdDocumento;
+                if (rigaDoc.IdDocumento != riga.IdDocumento)
+                {
+                    if (this.posizioneNoteRiferimento == TipoPosizioneNote.RigheFine)
+                    {
+                        InserisciCommento(rigaDoc.ImportatoreNumeroDocumento, rigaDoc.ImportatoreDataDocumento, rigaDoc.ImportatoreCodiceNumerazione);
+                    }
+                    GestisciCommentoInizioDocumento(riga);
+                    rigaDoc = riga;
                 }
 
                 // The new row is added to the destination before links, copying and details are
@@ -194,7 +162,7 @@
             {
                 case TipoPosizioneNote.RigheFine:
                     {
-                        InserisciCommento(_lastNumeroDoc, _lastData, _lastCodNum);
+                        InserisciCommento(rigaDoc.ImportatoreNumeroDocumento, rigaDoc.ImportatoreDataDocumento, rigaDoc.ImportatoreCodiceNumerazione);
                         break;
                     }
                 case TipoPosizioneNote.InFondo:
@@ -202,6 +170,22 @@
                         RegistraCommenti();
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Handles the reference comment when the rows of a source document begin: stored for the
+        /// end with InFondo, inserted before the rows with RigheInizio.
+        /// </summary>
+        private void GestisciCommentoInizioDocumento(RigaDocumentoOperativo riga)
+        {
+            if (this.posizioneNoteRiferimento == TipoPosizioneNote.InFondo)
+            {
+                MemorizzaCommento(riga.ImportatoreNumeroDocumento, riga.ImportatoreDataDocumento, riga.ImportatoreCodiceNumerazione);
+            }
+            else if (this.posizioneNoteRiferimento == TipoPosizioneNote.RigheInizio)
+            {
+                InserisciCommento(riga.ImportatoreNumeroDocumento, riga.ImportatoreDataDocumento, riga.ImportatoreCodiceNumerazione);
             }
         }
 
